When an offset on the slip module (centre of gravity, front left and so on) is given a different point, the module keeps listening to the old one. Editing the discarded point still announces a change of the module. Assigning the same point twice makes each later edit announce twice, and handlers registered through `SubscribeToPropertyHasChangedEventHandler` stay on the discarded point and never reach the new one directly. Change notifications should follow whichever point each property currently holds. Registering a handler while an offset is empty should work too, and cover the point assigned later.

The module has five offset properties, and each setter does the same things: it stores the value, attaches an anonymous handler to the new point's `PropertyChanged` if the value is not null, raises the property notification and raises the module-level event. Nothing in that sequence deals with the point that was there before. The constructor attaches the same kind of anonymous handler to the five points it creates, so a point can already be wired before any setter runs.

The root of the trouble is that these handlers are lambdas written in place. A lambda that nobody keeps cannot be detached, so every link lasts as long as the point does. Links are made against point objects, while what the module means is a link to a property, whatever point that property holds now.

Take `FrontLeftOffset` holding point A from the constructor, and assign point B. Today an edit to A that raises `PropertyChanged` still runs the constructor's lambda and raises `PropertyHasChanged`, although A is no longer part of the module. Now assign B a second time: B carries two lambdas, so one notification from B raises the module event twice. Putting A back after B has the same effect, because A's first link was never dropped.

`SubscribeToPropertyHasChangedEventHandler` has the matching fault. It attaches the caller's handler to the module event and hands it to the five points present at that moment. After the swap from A to B, the handler is still registered on A and has no registration on B. It does hear about B through the module event, but with the module as sender, so a handler that depends on the direct call loses it. It also throws when any offset is null, after having already attached itself to the module event and perhaps some of the points.

Detaching in each setter is the obvious first idea. It would need a named method for the `PropertyChanged` side, which is easy, but it would also repeat a detach and attach dance five times over, next to setters that are already copies of one another. I prefer one routine, `ReplaceOffset`, that takes the backing field by reference, and one routine, `LinkOffset`, that decides which links exist. The constructor uses the second directly, so the initial points and the later ones are wired in exactly the same way.

The directly registered handlers are harder. The points offer `SubscribeToPropertyChangedEventHandler`, and I do not want to rest this on a matching call for unsubscribing, since I would have to check whether one exists. Instead the module registers a forwarder of its own on each point, and that forwarder can be switched off. That keeps the whole repair inside this class.

So a small private class, `OffsetLink`, stands between the module and one point. It forwards the point's `PropertyChanged` to the module event, and forwards the point's directly registered callback to the handlers the module has collected in `offsetHandlers`. Releasing the link detaches the first and clears the reference to the owner, which makes the second do nothing. Clearing the owner also means a discarded point that somebody keeps alive does not keep the module alive through this link; only the small link object stays behind.

The forwarders check the owner on every call, not just after a successful detach. A handler may itself assign a new point while the old one is still raising its event, and a delegate call in progress keeps using the list it started with. With the check, whatever remains in that list for the old point falls silent at once. Both forwarding methods take plain `EventArgs`, which is compatible with the property-changed delegate through parameter contravariance, so one signature shape serves both registrations and no extra namespace is needed for it.

With the new code, the A to B case behaves as expected. Assigning B releases A's link and creates one for B, then raises the property notification and one module event as before. An edit to A now raises nothing from the module and reaches no collected handler. An edit to B raises the module event once per `PropertyChanged`, and a handler registered earlier is also called directly, just as it is for A before the swap. That direct call for a replacement point is new for a subscriber, and it is the intended result.

Assigning the point that is already there needs a decision. I leave its link alone, because releasing and recreating it would pile up dead forwarders on the point each time. The setter still raises both notifications in that case, since a caller may rely on an assignment always being announced. What changes is only that the next edit to B is announced once and not twice. If A goes back in after B, A gets a fresh link, and its earlier, released one stays inert.

Null is accepted by the setters today and stays accepted. Assigning null releases the current link and creates none. Registering a handler while a property is null no longer throws: the handler is simply collected, and when a point arrives later its link passes edits on to it. Because `offsetHandlers` is an ordinary delegate field, registering a null handler adds nothing to it. The comment in the subscribe method that demands non-null offsets becomes false, so it has to be rewritten along with the code.

The links are kept in a dictionary keyed by property name, which the setters already have at hand through `nameof`. Five separate link fields would also work, but each setter would then pass two references that must be kept in step. Keying by property and not by point matters when the same point object is assigned to two properties: each property has its own link, and replacing one leaves the other working, with an edit to the shared point announced once for each property as it is now.

Callers should see little of this. The speed sensor code subscribes to `PropertyHasChanged` and reads the offsets' X and Y from the properties, and the property types, getters and the order of notifications inside a setter all stay as they are. For a module whose points are never replaced, a registered handler is still called both through the module event and directly from the point. One detail to check is whether anybody removes a handler straight from a point, because the point now holds the module's forwarder and not the caller's delegate; I think that is unlikely.

A test should hold on to the original point, assign another, and assert that editing the original raises nothing while editing the new one raises the module event. It should assign the same point twice and compare the event count for one edit with the count after a single assignment, and do the same for A, B, A. For registered handlers, it should check that a handler added before a swap receives the new point's direct call and none from the old one, and that registering while an offset is null succeeds and covers the point assigned afterwards. Running these over all five properties is worthwhile, since a wrong name or field in one setter is the mistake most likely to slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,19 +60,26 @@
         private DistancePoint rearRightOffset;
 
         /// <summary>
+        /// Defines the offsetHandlers, called directly for edits inside the current offset points
+        /// </summary>
+        private EventHandler offsetHandlers;
+
+        /// <summary>
+        /// Defines the offsetLinks, one per offset property that holds a point, keyed by property name
+        /// </summary>
+        private readonly Dictionary<string, OffsetLink> offsetLinks = new Dictionary<string, OffsetLink>();
+
+        /// <summary>
         /// Subscribe the eventHandler to each distance point
         /// </summary>
         /// <param name="eventHandler"></param>
         public void SubscribeToPropertyHasChangedEventHandler(EventHandler eventHandler)
         {
-            // The handler is attached to the module's own event and to each of the five offset
-            // points. The offset properties must therefore be non-null when this is called.
+            // The handler is attached to the module's own event and is also called directly for
+            // edits inside whichever points the five offset properties hold at the time. Points
+            // assigned later are covered as well, so an offset may be null when this is called.
             this.PropertyHasChanged += eventHandler;
-            this.centreOfGravityOffset.SubscribeToPropertyChangedEventHandler(eventHandler);
-            this.FrontLeftOffset.SubscribeToPropertyChangedEventHandler(eventHandler);
-            this.FrontRightOffset.SubscribeToPropertyChangedEventHandler(eventHandler);
-            this.RearLeftOffset.SubscribeToPropertyChangedEventHandler(eventHandler);
-            this.RearRightOffset.SubscribeToPropertyChangedEventHandler(eventHandler);
+            this.offsetHandlers += eventHandler;
         }
 
         /// <summary>
@@ -130,13 +138,14 @@
             };
 
             // Property Event Handlers link
-            this.centreOfGravityOffset.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
             // Edits made inside any offset point are forwarded as a change of the whole module.
-            // These links are made to the point objects created above.
-            this.frontLeftOffset.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-            this.frontRightOffset.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-            this.rearLeftOffset.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-            this.rearRightOffset.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
+            // The links start with the point objects created above and move on whenever a
+            // property is given another point.
+            this.LinkOffset(nameof(this.CentreOfGravityOffset), this.centreOfGravityOffset);
+            this.LinkOffset(nameof(this.FrontLeftOffset), this.frontLeftOffset);
+            this.LinkOffset(nameof(this.FrontRightOffset), this.frontRightOffset);
+            this.LinkOffset(nameof(this.RearLeftOffset), this.rearLeftOffset);
+            this.LinkOffset(nameof(this.RearRightOffset), this.rearRightOffset);
         }
 
         /// <summary>
@@ -207,14 +216,7 @@
         public DistancePoint CentreOfGravityOffset
         {
             get => this.centreOfGravityOffset;
-            set
-            {
-                this.centreOfGravityOffset = value;
-                if (value != null)
-                    value.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-                this.RaisePropertyChanged(nameof(this.CentreOfGravityOffset));
-                this.RaisePropertyHasChangedEvent();
-            }
+            set => this.ReplaceOffset(ref this.centreOfGravityOffset, value, nameof(this.CentreOfGravityOffset));
         }
 
         /// <summary>
@@ -228,14 +230,7 @@
         public DistancePoint FrontLeftOffset
         {
             get => this.frontLeftOffset;
-            set
-            {
-                this.frontLeftOffset = value;
-                if (value != null)
-                    value.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-                this.RaisePropertyChanged(nameof(this.FrontLeftOffset));
-                this.RaisePropertyHasChangedEvent();
-            }
+            set => this.ReplaceOffset(ref this.frontLeftOffset, value, nameof(this.FrontLeftOffset));
         }
 
         /// <summary>
@@ -244,14 +239,7 @@
         public DistancePoint FrontRightOffset
         {
             get => this.frontRightOffset;
-            set
-            {
-                this.frontRightOffset = value;
-                if (value != null)
-                    value.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-                this.RaisePropertyChanged(nameof(this.FrontRightOffset));
-                this.RaisePropertyHasChangedEvent();
-            }
+            set => this.ReplaceOffset(ref this.frontRightOffset, value, nameof(this.FrontRightOffset));
         }
 
         /// <summary>
@@ -260,14 +248,7 @@
         public DistancePoint RearLeftOffset
         {
             get => this.rearLeftOffset;
-            set
-            {
-                this.rearLeftOffset = value;
-                if (value != null)
-                    value.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-                this.RaisePropertyChanged(nameof(this.RearLeftOffset));
-                this.RaisePropertyHasChangedEvent();
-            }
+            set => this.ReplaceOffset(ref this.rearLeftOffset, value, nameof(this.RearLeftOffset));
         }
 
         /// <summary>
@@ -276,14 +257,7 @@
         public DistancePoint RearRightOffset
         {
             get => this.rearRightOffset;
-            set
-            {
-                this.rearRightOffset = value;
-                if (value != null)
-                    value.PropertyChanged += (s, e) => RaisePropertyHasChangedEvent();
-                this.RaisePropertyChanged(nameof(this.RearRightOffset));
-                this.RaisePropertyHasChangedEvent();
-            }
+            set => this.ReplaceOffset(ref this.rearRightOffset, value, nameof(this.RearRightOffset));
         }
 
         /// <summary>
@@ -305,5 +279,102 @@
             // of which setting changed.
             this.PropertyHasChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores a new point for an offset property, moves the links to it and announces the change
+        /// </summary>
+        /// <param name="offset">The backing field of the property</param>
+        /// <param name="value">The new point, or null</param>
+        /// <param name="propertyName">The name of the property</param>
+        private void ReplaceOffset(ref DistancePoint offset, DistancePoint value, string propertyName)
+        {
+            offset = value;
+            this.LinkOffset(propertyName, value);
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyHasChangedEvent();
+        }
+
+        /// <summary>
+        /// Makes the given point the only one whose edits are forwarded for an offset property
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="point">The point the property now holds, or null</param>
+        private void LinkOffset(string propertyName, DistancePoint point)
+        {
+            if (this.offsetLinks.TryGetValue(propertyName, out OffsetLink current))
+            {
+                // A point that is assigned again keeps its link, so its edits are not announced
+                // twice.
+                if (current.IsFor(point))
+                    return;
+
+                current.Release();
+                this.offsetLinks.Remove(propertyName);
+            }
+
+            if (point != null)
+                this.offsetLinks.Add(propertyName, new OffsetLink(this, point));
+        }
+
+        /// <summary>
+        /// Defines the <see cref="OffsetLink" />, which forwards the edits of one point until released
+        /// </summary>
+        private sealed class OffsetLink
+        {
+            /// <summary>
+            /// Defines the point
+            /// </summary>
+            private readonly DistancePoint point;
+
+            /// <summary>
+            /// Defines the owner, which is null once the link is released
+            /// </summary>
+            private SlipModule owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OffsetLink"/> class.
+            /// </summary>
+            /// <param name="owner">The module that holds the point</param>
+            /// <param name="point">The point to listen to</param>
+            internal OffsetLink(SlipModule owner, DistancePoint point)
+            {
+                this.owner = owner;
+                this.point = point;
+                point.PropertyChanged += this.ForwardToModule;
+                point.SubscribeToPropertyChangedEventHandler(this.ForwardToHandlers);
+            }
+
+            /// <summary>
+            /// Tells whether this link listens to the given point object
+            /// </summary>
+            internal bool IsFor(DistancePoint candidate) => ReferenceEquals(this.point, candidate);
+
+            /// <summary>
+            /// Stops all forwarding from the point
+            /// </summary>
+            internal void Release()
+            {
+                // ForwardToHandlers stays registered on the point, but does nothing without an
+                // owner. The released point no longer refers to the module through this link.
+                this.point.PropertyChanged -= this.ForwardToModule;
+                this.owner = null;
+            }
+
+            /// <summary>
+            /// Announces an edit of the point as a change of the whole module
+            /// </summary>
+            private void ForwardToModule(object sender, EventArgs e)
+            {
+                this.owner?.RaisePropertyHasChangedEvent();
+            }
+
+            /// <summary>
+            /// Passes an edit of the point to the handlers subscribed through the module
+            /// </summary>
+            private void ForwardToHandlers(object sender, EventArgs e)
+            {
+                this.owner?.offsetHandlers?.Invoke(sender, e);
+            }
+        }
     }
 }
